A `LogDataContract` received over WCF, or restored by the binary formatter, does not get the intended default `LogLevel` of `All`. Serializers skip the constructor, so when a payload carries no level the field is left at the enum's zero value. The level should default to `All` however the instance is created, while a level present in the payload still wins.

The class sets its one default in the parameterless constructor, where `LogLevel = LogLevel.All`. That only holds when code calls `new LogDataContract()`. The type is a `[DataContract]` and also `[Serializable]`, and both the data contract serializer and the binary formatter build instances without running any constructor. Every field starts at its CLR default and only the members found in the stream are filled in. A message whose sender omits `LogLevel` therefore arrives with `default(LogLevel)`, the enum member with value zero, which is probably not `All`.

This matters because the receiving side looks at the level. The generic logger overrides the level for alarms, and the console output prints `logDataContract.LogLevel`, so a wrong level changes what the receiver does.

The serialization framework already provides the fix in the namespace the file imports: a method marked `[OnDeserializing]`. It runs after the blank instance is allocated and before any member is read. Setting the default there means a payload that carries a level still overwrites it, and a payload without one keeps `All`. Both serializers that apply to this type honour the attribute, and the callback may be private, so the public surface does not change. I considered `[OnDeserialized]`, but it runs after the members are read. It could not tell an explicit zero-valued level from a missing one and would overwrite what the sender chose. Marking the member with `IsRequired` would instead reject older or looser senders, which changes the protocol. I move the assignment into one private helper that both the constructor and the callback call, so the two paths cannot drift when a second default is added later. The method is named differently from the attribute to avoid confusion.

Edge cases: a message that explicitly carries the zero-valued level keeps it, because the callback runs first and the payload then overwrites it. Objects built with `new` or an object initializer, such as the `new LogDataContract { Message = message, LogDestinationType = destinations }` pattern in the tests, behave as before, because the constructor still sets `All` and the initializer can override it. Nothing about the wire format changes. No data member is added or renamed, and `WcfCallBackEndPoint` stays as it is. The doc comment on `LogLevel` should state the default, since that is now a guarantee.

Example: a payload containing only `Message = "x"` currently deserializes with `LogLevel` equal to the zero member. With the callback in place it deserializes with `LogLevel.All`. A payload with `LogLevel = Warning` gives `Warning` both today and afterwards. A test should round-trip through `DataContractSerializer` an XML document that lacks the `LogLevel` element and assert `LogLevel.All`. A second test should confirm that an explicit level survives the round trip unchanged.

@@ -118,7 +118,8 @@
         public int LogId { get; set; }
 
         /// <summary>
-        /// Gets or sets the level.
+        /// Gets or sets the level. Defaults to <see cref="EVVEVAN.Common.Logging.Domain.LogLevel.All"/>,
+        /// both when constructed and when deserialized from a payload that carries no level.
         /// </summary>
         /// <value>The level.</value>
         [DataMember]
@@ -187,6 +188,28 @@
         /// Default constructor to set default LogLevel=All
         /// </summary>
         public LogDataContract()
+        {
+            SetDefaults();
+        }
+        #endregion
+
+        #region Serialization Callbacks
+
+        /// <summary>
+        /// Restores the defaults before the members are read, since serializers do not run the constructor.
+        /// Values present in the payload still overwrite them.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserializing]
+        private void BeforeDeserialization(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Sets the default values shared by construction and deserialization.
+        /// </summary>
+        private void SetDefaults()
         {
             LogLevel = LogLevel.All;
         }
